The hunger speech messages repeat too easily. When hunger sits close to a stage border, a small recovery followed by a small loss counts as getting worse again, so the character says the same line each time the border is crossed. That turns a useful warning into chatter.

A hunger message that has been shown should stay quiet until hunger has recovered by at least five percent of its maximum from the value at which the message appeared. Hungry and Starving should be judged separately, as should the Light form and the other forms. First-time warnings must still appear at once.

The presenter decides whether to speak from the stage alone. It compares the severity of the current stage with that of the last recorded one, records the current one, and speaks when the severity has gone up. The handler receives value and maxValue with every report, but neither takes part in the decision. So the code knows that a border was crossed and has no idea how far hunger ever got from that border.

That is the cause of the repetition. A step back to a milder stage is recorded silently, which is right in itself, but it also prepares the next worsening. Any recovery counts in full, even one that lifts the value only just over the border. Hunger that drains steadily while the player eats small things near a border probably produces exactly this pattern, and each new crossing calls ShowStageMessage again.

Take a maximum of 100 and suppose the border between Normal and Hungry lies at 50. The first report is Normal at 60 and is only recorded. Then comes Hungry at 49, and the message appears. A snack gives Normal at 51, and the next drain gives Hungry at 49. Under the present comparison that second Hungry is worse than Normal, so the same message appears again, and it does so on every further round. With the new rule the value 51 is only 2 away from 49, less than the required 5, so the second Hungry is silent. If the player instead eats up to 55, the distance is 6, the earlier message is forgotten, and the next fall into Hungry speaks again.

The remedy is to remember, for each message, the value at which it was shown, and to forget it only once hunger has moved far enough away while in a milder stage. A pause measured in time would be the obvious alternative. I decide against it because it says nothing about hunger: a player hovering at the border would hear the line again after every pause, while one who ate a full meal and starved quickly might miss a warning that is truly new. Distance in the hunger value expresses what I mean by recovery.

I measure that distance from the value at which the message appeared, because the presenter is not told where the stage borders are. Asking for the border would mean depending on something in the hunger model that I would first have to look up. The cost is a small inaccuracy. If hunger falls in one jump from 60 to 40, the message is anchored at 40, and a return to 51 already counts as recovered although the border is near. That allows one more message, which is then anchored close to the border, so the chatter still stops.

The handler does not reveal whether a high value means fed or hungry, and I do not want to guess. Taking the absolute distance avoids the question, as long as the stage supplies the direction. Therefore a message is forgotten only when the current stage is milder than the one the message belongs to. Falling from 49 to 30 while still Hungry moves the value by 19 but is no recovery, and the severity check keeps the message remembered. I also leave percent alone, since its scale is not evident from the handler, and derive the margin from maxValue instead.

The check for recovery has to run on every report and before the stage comparison. The present method returns early when the stage has not changed, and a slow recovery passes through many reports with the same Normal stage: 51, 53, 55. If I looked only at the moment of the stage change, I would see 51, find it too close, and never notice 55. This relies on the model reporting value changes within a stage. The event carries the value, so it probably does, but that still has to be checked.

Hungry and Starving need separate memories. Suppose Hungry was announced at 49 and Starving at 19. Eating up to 51 brings the stage to Normal. Starving is now 32 away and is forgotten, whereas Hungry is 2 away and stays remembered. Slipping back to Hungry is then silent, but reaching Starving again warns the player, which is what I want. One shared value could not express both outcomes. A dictionary from stage to value covers this and needs no special marker for a message that has not been shown.

The state per form grows with this. Today two flags and two stages are handed around by ref, and adding the shown values the same way would make the calls clumsy. A small private HungerRecord holding the last stage, the flag and the shown values is easier to follow. The split stays as it is: Light has one record and every other form shares the second, so switching forms still is not read as a stage change, and a message shown in one record does not silence the other.

The first report for a record keeps its meaning: it stores the stage and says nothing. I do not treat that stage as announced, because the player has not heard the line. A game that starts Hungry, recovers briefly to Normal and falls back therefore speaks once, as it does now. A silenced worsening still updates the last stage, otherwise later comparisons would start from a stale one. If maxValue were zero, the margin would be zero as well, and any milder stage would clear the message, which is today's behaviour and needs no guard.

Nothing changes for construction. The installer binds the class through its interfaces, and HungerRulesTests creates it from a hunger model and a talk service, so the constructor keeps its two parameters. If an existing test expects a second message after a tiny recovery, it has to be adapted, because that is precisely the result being changed.

Tests should pin down the 49, 51, 49 sequence with a single message, and the same start followed by 55 and 49 with two. I would add a slow climb within Normal, a Starving message that repeats while Hungry stays quiet, and a Light message that leaves the other record untouched. The actual borders must come from the model, since 50 is only my example.

@@ -1,10 +1,14 @@
 /*
  * Shows a short speech message when the hunger stage of the active form gets worse. The Light form
- * has its own last stage and a flag saying whether a stage was seen yet. Every other form shares a
- * second pair. This way, switching forms is not read as a stage change. The first report for a
- * pair only records its stage, so no message appears when the game starts.
+ * has its own record of the last stage and of the messages already shown. Every other form shares a
+ * second record. This way, switching forms is not read as a stage change. The first report for a
+ * record only stores its stage, so no message appears when the game starts.
+ *
+ * A message that was shown stays quiet until hunger has clearly recovered from the value at which
+ * it appeared. Small changes around a stage border therefore do not repeat it.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using Zenject;
 
@@ -12,12 +16,14 @@
 {
 	public sealed class MiniTalkHungerPresenter : IInitializable, IDisposable
 	{
+		// Distance from the value at which a message appeared, as a share of the maximum value, that
+		// counts as a recovery.
+		private const float RecoveryMargin = 0.05f;
+
 		private readonly PlayerHungerModel _hunger;
 		private readonly MiniTalkService _miniTalk;
-		private bool _hasLightStage;
-		private bool _hasDarkStage;
-		private HungerStage _lastLightStage;
-		private HungerStage _lastDarkStage;
+		private readonly HungerRecord _lightRecord = new HungerRecord();
+		private readonly HungerRecord _darkRecord = new HungerRecord();
 
 		public MiniTalkHungerPresenter(PlayerHungerModel hunger, MiniTalkService miniTalk)
 		{
@@ -37,39 +43,46 @@
 
 		private void OnActiveHungerChanged(PlayerForm form, float value, float maxValue, float percent, HungerStage stage)
 		{
-			if (form == PlayerForm.Light)
+			HungerRecord record = form == PlayerForm.Light ? _lightRecord : _darkRecord;
+
+			// Runs on every report, because a slow recovery goes on without a stage change.
+			ForgetRecoveredMessage(record, HungerStage.Hungry, stage, value, maxValue);
+			ForgetRecoveredMessage(record, HungerStage.Starving, stage, value, maxValue);
+			HandleStageChanged(record, stage, value);
+		}
+
+		private void HandleStageChanged(HungerRecord record, HungerStage currentStage, float value)
+		{
+			if (!record.HasLastStage)
 			{
-				HandleStageChanged(stage, ref _lastLightStage, ref _hasLightStage);
+				record.LastStage = currentStage;
+				record.HasLastStage = true;
 				return;
 			}
 
-			HandleStageChanged(stage, ref _lastDarkStage, ref _hasDarkStage);
-		}
-
-		private void HandleStageChanged(HungerStage currentStage, ref HungerStage lastStage, ref bool hasLastStage)
-		{
-			if (!hasLastStage)
-			{
-				lastStage = currentStage;
-				hasLastStage = true;
-				return;
-			}
-
-			if (currentStage == lastStage)
+			if (currentStage == record.LastStage)
 			{
 				return;
 			}
 
 			// Severity decides the direction, not enum order. Hungry to Starving shows a message.
 			// Starving to Hungry only records the new stage.
-			bool isWorsened = GetStageSeverity(currentStage) > GetStageSeverity(lastStage);
+			bool isWorsened = GetStageSeverity(currentStage) > GetStageSeverity(record.LastStage);
 
-			lastStage = currentStage;
+			record.LastStage = currentStage;
 
 			if (!isWorsened)
 			{
 				return;
 			}
+
+			// Still remembered means that hunger has not clearly recovered since the last message.
+			if (record.ShownValues.ContainsKey(currentStage))
+			{
+				return;
+			}
+
+			record.ShownValues[currentStage] = value;
 
 			// Only Hungry and Starving have messages, so a worsening to any other stage stays
 			// silent.
@@ -90,6 +103,26 @@
 			}
 		}
 		
+		private void ForgetRecoveredMessage(HungerRecord record, HungerStage messageStage, HungerStage currentStage,
+			float value, float maxValue)
+		{
+			if (!record.ShownValues.TryGetValue(messageStage, out float shownValue))
+			{
+				return;
+			}
+
+			// Only a milder stage is a recovery, however far the value has moved.
+			if (GetStageSeverity(currentStage) >= GetStageSeverity(messageStage))
+			{
+				return;
+			}
+
+			if (Math.Abs(value - shownValue) >= maxValue * RecoveryMargin)
+			{
+				record.ShownValues.Remove(messageStage);
+			}
+		}
+
 		private int GetStageSeverity(HungerStage stage)
 		{
 			switch (stage)
@@ -109,5 +142,13 @@
 					return 0;
 			}
 		}
+
+		private sealed class HungerRecord
+		{
+			// Hunger value at which the message of each stage was last shown.
+			public readonly Dictionary<HungerStage, float> ShownValues = new Dictionary<HungerStage, float>();
+			public HungerStage LastStage;
+			public bool HasLastStage;
+		}
 	}
 }
